FundingStrategy matches its rate and treatment allocations to its funding source only at construction. Assigning a different FundingSource later leaves the old source's allocations, or the default source's rate of 1, in place. A default-source strategy also accepts treatment allocations afterwards, though it should pay by rate alone.

Whenever the source really changes, including from or to none, the strategy should match the new one: old allocations deleted, the default rate dropped, and the new source's rate or allocations set up. A rate held with a non-default source stays unless the new source is default. Loading saved strategies must change nothing.

A strategy pays in one of two ways. A default source gets Rate 1 and no allocations, and any other source gets one allocation for each of its enabled treatment records. At present that choice is made in one place only, the constructor that takes a funding source, which tests FundingType and then either sets Rate or walks FundingTreatmentRecords.

The FundingSource property has a public setter that does nothing beyond SetPropertyValue. Once a strategy exists, assigning another source changes the reference and nothing else. Rate and the allocations still describe the source that has gone, so the object contradicts itself without any error being raised.

Take a strategy built for a default source and then given an ordinary source with three treatment records, two of them enabled. Under the present lines it keeps Rate 1 and has no allocations, so it still claims to be paid entirely by rate. It should end with Rate null and two allocations, which is what the constructor would have produced for that source.

The reverse is just as wrong. A strategy built for that ordinary source has two allocations and a null Rate, and after being given a default source it has exactly the same. It should have Rate 1 and no allocations. As it stands, no rate is set at all and the two allocations still refer to the treatment records of a source the strategy no longer uses.

There is a second way to reach the same mixed state. AddTreatmentAllocation refuses a disabled record but never looks at the source. Calling it with an enabled record on a default-source strategy gives an object with Rate 1 and one allocation. The comment there says FundingSource.updateTreatmentStrategy is a caller; whether that method filters out default sources itself still has to be checked, but the rule belongs to the strategy, so I enforce it here. The method already returns null when it declines a record, so a default source can use the same answer.

The simplest alternative is to make the setter private and insist on a fresh strategy for each source. That would break any code that assigns the property today, and it might also disturb how XPO fills it on load. I prefer to keep the property as it is and make the assignment do the whole job. To avoid two copies of the rule, the constructor's branch moves into a private method, setUpPayment, which the constructor and the setter path share.

The setter needs care because this is an XPO object. When a saved strategy is loaded, the property may be filled through the same setter, and rebuilding then would delete stored allocations and overwrite a stored rate. So the rebuild runs only when SetPropertyValue reports a modification and neither IsLoading nor IsSaving is true. Assigning the source the strategy already has reports no modification and leaves everything alone, which matters if someone has since adjusted the allocations.

Old allocations have to be deleted, not merely detached. They are aggregated children, and each TreatmentFundingAllocation keeps a reference to its parent strategy, so a detached one would be left as an orphan record. I delete them through the UnitOfWork and iterate over a copied list, because deleting while enumerating the live collection is likely to disturb the enumeration. XPO should take deleted objects out of the association list itself, but a test ought to confirm that.

Rate calls for a finer decision than wiping it. The 1 given to a default source comes from this class, so it has to go when that source goes. A rate present alongside any other source was set from outside, and I have no grounds for discarding it when one ordinary source replaces another. Hence Rate is reset to null only when the previous source was a default one. If a strategy with Rate 0.4 moves from one ordinary source to another, it keeps 0.4 and receives the new source's allocations; if it moves to a default source, the rate becomes 1.

Null needs separate treatment on each path. Assigning null to the property is accepted today and should stay so; the strategy then loses its allocations and any default rate, and nothing is set up in their place. Passing null to the constructor fails today with a null reference when FundingType is read, and it still does, because setUpPayment reads the treatment records of the source without a null check. Only the setter path asks whether there is a source before calling it.

A strategy created without a source and given one afterwards counts as a change too. Today it ends up with no rate and no allocations, and from now on it gets whatever its source calls for. Code that creates a strategy this way and then adds the allocations itself would end up with two for each record. The constructor taking a source makes that pattern improbable, but callers that assign FundingSource should be checked for it.

The constructor keeps assigning the field directly. Going through the property would work, but it would run the clearing step on an object that has nothing to clear. The limit already noted in the loop remains: only records enabled at that moment receive allocations, so one enabled later is still not picked up by it. The comments on the class, the rate and the collection describe the old behaviour in part, so they have to be brought into line.

Tests should pin both directions of the switch with the values above, the move between two ordinary sources with a rate of 0.4, assignment of null, and reassignment of the same source leaving the allocation objects untouched. One more should call AddTreatmentAllocation with an enabled record on a default-source strategy and expect null and an empty list. The most valuable one saves a strategy with an altered rate, reloads it in a new unit of work, and checks that the rate and allocations come back exactly as stored.

@@ -1,9 +1,10 @@
 /*
  * Holds how one funding source pays into one budget: an overall Rate and a list of per-treatment
- * allocations. The constructor decides which of these is used. A default source gets Rate 1 and no
- * allocations, and any other source gets one allocation per enabled treatment record it already
- * has. FundingSource later adds allocations for new treatment records through
- * AddTreatmentAllocation.
+ * allocations. The current source decides which of these is used. A default source gets Rate 1 and
+ * no allocations, and any other source gets one allocation per enabled treatment record it already
+ * has. This is set up in the constructor and again whenever the source is replaced. FundingSource
+ * later adds allocations for new treatment records through AddTreatmentAllocation, which adds
+ * none for a default source.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -40,26 +41,10 @@
         public FundingStrategy( UnitOfWork unitOfWork, IFundingSource fundingSource )
             : base( unitOfWork )
         {
-            // Assigned to the field before any reads. The argument must be a non-null
-            // Core.FundingSource, because its FundingType is read next.
+            // Assigned to the field, because a new strategy has no earlier payment to clear. The
+            // argument must be a non-null Core.FundingSource, because setUpPayment reads it.
             this.fundingSource = (Core.FundingSource)fundingSource;
-            if( fundingSource.FundingType == Lorleno.Common.FundingType.Default )
-            {
-                // 一つの資金源しかない資金戦略は割合を1にしておく
-                Rate = 1;
-            }
-            else
-            {
-                // Only records enabled at this moment get allocations; a record enabled later is
-                // not picked up by this loop.
-                foreach( var treatmentRecord in fundingSource.FundingTreatmentRecords )
-                {
-                    if( treatmentRecord.Enabled )
-                    {
-                        AddTreatmentAllocation( treatmentRecord );
-                    }
-                }
-            }
+            setUpPayment();
         }
 
         public FundingStrategy( UnitOfWork unitOfWork )
@@ -76,7 +61,17 @@
         public Core.FundingSource FundingSource
         {
             get => fundingSource;
-            set => SetPropertyValue( nameof( FundingSource ), ref fundingSource, value );
+            set
+            {
+                var previousSource = fundingSource;
+                var modified = SetPropertyValue( nameof( FundingSource ), ref fundingSource, value );
+                // Loading must keep the stored rate and allocations, so only a real change of
+                // source sets the payment up again.
+                if( modified && !IsLoading && !IsSaving )
+                {
+                    resetPayment( previousSource );
+                }
+            }
         }
 
         /// <summary>
@@ -87,7 +82,7 @@
 
         /// <summary>
         /// Nullable, and null means no rate is set; in this file only strategies for a default
-        /// source get 1.
+        /// source get 1, and they lose it when that source is replaced.
         /// </summary>
         public double? Rate
         {
@@ -96,7 +91,8 @@
         }
 
         /// <summary>
-        /// Aggregated, so deleting the strategy deletes its allocations.
+        /// Aggregated, so deleting the strategy deletes its allocations. Replacing the source
+        /// deletes them too.
         /// </summary>
         [Association(typeof(TreatmentFundingAllocation))]
         [Aggregated]
@@ -112,9 +108,10 @@
         #region Public Methods
         public ITreatmentFundingAllocation AddTreatmentAllocation( IFundingTreatmentRecord treatmentRecord )
         {
-            // Returns null for a disabled record, so callers get no allocation back;
-            // FundingSource.updateTreatmentStrategy ignores the result.
-            if (treatmentRecord.Enabled == false)
+            // Returns null for a disabled record, and for a default source because it pays by rate
+            // alone, so callers get no allocation back; FundingSource.updateTreatmentStrategy
+            // ignores the result.
+            if( treatmentRecord.Enabled == false || isDefaultSource( FundingSourceRecord ) )
                 return null;
 
             var _ = new TreatmentFundingAllocation( UnitOfWork, this, treatmentRecord );
@@ -124,5 +121,52 @@
             return _;
         }
         #endregion
+
+        #region Private Methods
+        private static bool isDefaultSource( IFundingSource source )
+            => source != null && source.FundingType == Lorleno.Common.FundingType.Default;
+
+        /// <summary>
+        /// Gives the strategy the rate or the allocations its current, non-null source calls for.
+        /// </summary>
+        private void setUpPayment()
+        {
+            if( isDefaultSource( FundingSourceRecord ) )
+            {
+                // 一つの資金源しかない資金戦略は割合を1にしておく
+                Rate = 1;
+                return;
+            }
+
+            // Only records enabled at this moment get allocations; a record enabled later is
+            // not picked up by this loop.
+            foreach( var treatmentRecord in FundingSourceRecord.FundingTreatmentRecords )
+            {
+                if( treatmentRecord.Enabled )
+                {
+                    AddTreatmentAllocation( treatmentRecord );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears what belonged to the previous source and sets up the payment for the current one.
+        /// </summary>
+        private void resetPayment( IFundingSource previousSource )
+        {
+            // Copied first, because deleting an allocation can change the collection.
+            foreach( var allocation in new List<TreatmentFundingAllocation>( treatmentAllocations ) )
+            {
+                UnitOfWork.Delete( allocation );
+            }
+
+            // Only the rate of a default source is given by this class; any other is kept.
+            if( isDefaultSource( previousSource ) )
+                Rate = null;
+
+            if( fundingSource != null )
+                setUpPayment();
+        }
+        #endregion
     }
 }
